The generated script class names the client type and every event source type as namespace plus short name. That is valid C# only for top-level, non-generic types that live in a namespace. A source whose type is nested in another class, is a closed generic, or has no namespace produces code that cannot compile.

Such types should work as event sources and as the client type. The assemblies of type arguments used by an event source type or by the client's runtime type should also reach the reference list. Output for types that work today must stay exactly as it is.

The module writes C# text, so each type it mentions has to be spelled the way C# spells it. Today GenerateCode fills {ClientType} with clientType.Namespace, a dot and clientType.Name. AppendEventSources does the same for each source, once in the field declaration and once in the cast that initialises the field. Reflection names and C# names agree only for a top-level, non-generic type inside a namespace.

A nested type shows the first mismatch. Take a source called Pump whose type is Valve, declared inside the class Plant in namespace A.B. Type.Namespace returns A.B and Type.Name returns Valve, so the present lines give "private A.B.Valve Pump;", and the initialisation casts to A.B.Valve. Neither names an existing type, because the declaring class is lost. The right text is "private A.B.Plant.Valve Pump;", with the same name in the cast.

A closed generic shows the second. If Pump has the type Channel<double> from A.B, Type.Name is Channel`1, and the present field reads "private A.B.Channel`1 Pump;". The backtick is not legal in C# source, and the type argument has vanished. I want "private A.B.Channel<System.Double> Pump;" there. A type outside any namespace is the third case: its Namespace is null, so a type Valve currently gives "private .Valve Pump;", which should simply be "private Valve Pump;".

The failure also appears late. AddEventSource takes any Type and documents itemType only as the type of the object, so a caller learns about the limit when the generated class is compiled, in text that nobody wrote by hand. Restricting what AddEventSource accepts would make the limit explicit, but it would turn away types that are perfectly usable from C#. I prefer to make the generator able to name them and to state in the parameter's documentation what is supported.

One helper that turns a Type into C# text is the natural fix, since the client type, the field and the cast all need the same answer. If the field and the cast were spelled by separate code, they could drift apart and the assignment between them would stop compiling. In AppendEventSources I therefore compute the name once per source and use it in both format strings. BoundValueBasedScriptModule calls AppendEventSources from its own GenerateCode, so it gets the same improvement for its sources.

Two shortcuts look tempting, and I reject both. Type.FullName with the plus sign replaced by a dot handles nesting, but for a closed generic it contains assembly-qualified arguments in square brackets. CSharpCodeProvider.GetTypeOutput produces valid names, but it writes language keywords for some framework types, such as string for System.String. That would change text that is already correct, and I want a plain type to keep its exact Namespace.Name form.

The helper builds the chain of declaring types from the outermost inwards and joins their names with dots after the namespace. Generics make this subtle, because reflection keeps all type arguments on the innermost type: for Outer<int>.Inner<string>, the inner type reports both arguments, while its DeclaringType is the open Outer definition. GetGenericArguments on each level includes the parameters inherited from the enclosing levels. The length at each level therefore tells me where that level's share of the arguments ends.

For that example in namespace A.B, the outer level reports one parameter and takes System.Int32, and the inner level reports two and takes the remaining System.String. The result is A.B.Outer<System.Int32>.Inner<System.String>. A non-generic class inside Outer<int> adds no parameters, so it gets no angle brackets of its own and the text is A.B.Outer<System.Int32>.Inner. Relying on the cumulative length also means I never parse the number after the backtick; I only cut the name there.

Type arguments go through the same helper recursively, so an argument that is itself nested or generic is spelled correctly. Arrays matter mainly in that position. C# writes the outermost rank first, whereas reflection puts the element's rank first, so the helper unwraps the array from the outside and collects the brackets in that order. An array of two-dimensional int arrays then reads System.Int32[][,].

An open generic definition is not a usable source, because no instance can have that type. It must not break the helper, though: a type parameter has the generic type as its DeclaringType, and walking that chain with an empty argument list would run past the end of the array. The helper therefore returns a type parameter's bare name before it builds the chain. The generated class still does not compile for an open generic, which matches the present outcome, and the documentation asks for a closed one.

Correct text alone is not enough for generics. The present code adds the client's runtime module and each source type's module to the reference collection, but a type argument can come from a different assembly. I move the check-then-add into a second helper that adds the type's own module first and then visits its type arguments. For a non-generic type this is the same single check as before. A null collection still skips everything, and Contains still prevents duplicates.

For Channel<double> the module that declares System.Double joins the list as well. The compiler references that library anyway, so the extra entry is probably harmless, and a source whose own type comes from the core library already adds it today. I leave one existing rule alone: when an IScriptClientTypeProvider chooses the type, the references still come from the client's runtime type. Adding the provided type's module would change the list for clients that work now.

Accessibility is outside this change. A private nested class gets a correct name, but the generated class still may not use it, just as a non-public top-level type fails now. The comment that describes the client type as Namespace.Name would become too narrow, so it has to describe the C# form instead. The comment about adding each source's module must also mention the type arguments.

Tests should pin the generated text. A plain source such as typeof(ScriptChecker), which ScriptChecker itself registers under "sourceName", must produce the same field and cast as before. Beside it I would check a nested type, a closed generic, a generic nested in a generic and a type without a namespace, for both the field and the cast. Another case should use a type argument from a second assembly and assert that both module names appear exactly once, and a last one should pass null for the collection and still get the correct text.

@@ -243,7 +243,10 @@
         /// Добавляет событийный объект, для обработки его событий.
         /// </summary>
         /// <param name="itemName">Имя вводимого объекта.</param>
-        /// <param name="itemType">Тип вводимого объекта.</param>
+        /// <param name="itemType">
+        /// Тип вводимого объекта. Может быть вложенным типом,
+        /// закрытым обобщенным типом или типом вне пространства имен.
+        /// </param>
         public void AddEventSource( string itemName, Type itemType )
         {
             // Duplicate or invalid names are handled by the collection's Add. IsDirty is set only
@@ -449,24 +452,21 @@
             Type clientType = Client.GetType();
 
 			// A client that implements IScriptClientTypeProvider chooses the type written into
-			// {ClientType}; otherwise the client's runtime type is used, written as
-			// Namespace.Name.
+			// {ClientType}; otherwise the client's runtime type is used. Either one is written as
+			// a C# type name: Namespace.Name for a plain type, with declaring types and type
+			// arguments included where the type has them.
 			if( Client is IScriptClientTypeProvider )
 			{
                 clientType = ( (IScriptClientTypeProvider)Client ).ScriptClientType;
 			}
 
-            classBodyCode.AddParameter( "{ClientType}", clientType.Namespace + "." + clientType.Name );
+            classBodyCode.AddParameter( "{ClientType}", GetTypeSourceName( clientType ) );
 
 			// The module of the client's actual runtime type is added even when a provider
 			// supplied a different ClientType. A null referenсedAssemblies skips all reference
 			// collection here and in AppendEventSources.
-			string moduleName = Client.GetType().Module.Name;
-
-			if( referenсedAssemblies != null && !referenсedAssemblies.Contains( moduleName ) )
-			{
-				referenсedAssemblies.Add( moduleName );
-			}
+			// For a generic client the modules of its type arguments are added as well.
+			AddReferencedModules( Client.GetType(), referenсedAssemblies );
 
 			// Fills the event-source and handler placeholders and adds the modules of the
 			// event-source types to the same reference collection.
@@ -792,27 +792,26 @@
 
 			foreach( EventSourceItem eventSourceItem in EventSources )
 			{
+				// The field and the cast in its init line must name the same type, so the name is
+				// built once for both.
+				string sourceTypeName = GetTypeSourceName( eventSourceItem.Type );
+
 				// One field per source: source "Pump" of type A.B.Valve gives "private A.B.Valve
 				// Pump;".
-				eventSources.AppendFormat( "\t\tprivate {0}.{1} {2};", 
-					eventSourceItem.Type.Namespace, 
-					eventSourceItem.Type.Name,
+				eventSources.AppendFormat( "\t\tprivate {0} {1};",
+					sourceTypeName,
 					eventSourceItem.Name );
 				eventSources.AppendLine();
 
-				// Each source type's module is added to the reference collection once, since
-				// Contains is checked first.
-				if( referenvedAssemblies != null && !referenvedAssemblies.Contains( eventSourceItem.Type.Module.Name ) )
-				{
-					referenvedAssemblies.Add( eventSourceItem.Type.Module.Name );
-				}
+				// The modules of the source type and of its type arguments are each added to the
+				// reference collection once.
+				AddReferencedModules( eventSourceItem.Type, referenvedAssemblies );
 
 				// The init line casts the instance the client returns for that name, for example
 				// Pump = (A.B.Valve)(Module.Client.GetEventSourceInstance("Pump"));.
-				eventSourcesInit.AppendFormat( "\t\t\t{0} = ({1}.{2})(Module.Client.GetEventSourceInstance(\"{0}\"));", 
-					eventSourceItem.Name, 
-					eventSourceItem.Type.Namespace, 
-					eventSourceItem.Type.Name );
+				eventSourcesInit.AppendFormat( "\t\t\t{0} = ({1})(Module.Client.GetEventSourceInstance(\"{0}\"));",
+					eventSourceItem.Name,
+					sourceTypeName );
 				eventSourcesInit.AppendLine();
 
                 eventSourcesDestroy.AppendFormat("\t\t\t{0} = null;",
@@ -892,6 +891,112 @@
 
         #endregion
 
+        #region Type Names
+
+        /// <summary>
+        /// Возвращает имя типа в том виде, в котором оно записывается в коде C#.
+        /// </summary>
+        /// <param name="type">Тип.</param>
+        /// <returns>Имя типа для вставки в генерируемый код.</returns>
+        private static string GetTypeSourceName( Type type )
+        {
+            // C# writes the outermost array rank first, so the ranks are collected while the array
+            // is unwrapped from the outside.
+            StringBuilder arrayRanks = new StringBuilder();
+
+            while( type.IsArray )
+            {
+                arrayRanks.Append( '[' ).Append( ',', type.GetArrayRank() - 1 ).Append( ']' );
+
+                type = type.GetElementType();
+            }
+
+            // The declaring type of a type parameter is the generic type itself, so it must not
+            // reach the walk over declaring types below.
+            if( type.IsGenericParameter )
+            {
+                return type.Name + arrayRanks.ToString();
+            }
+
+            // Declaring types, outermost first, ending with the type itself.
+            List<Type> levels = new List<Type>();
+
+            for( Type level = type; level != null; level = level.DeclaringType )
+            {
+                levels.Insert( 0, level );
+            }
+
+            StringBuilder name = new StringBuilder();
+
+            if( !string.IsNullOrEmpty( type.Namespace ) )
+            {
+                name.Append( type.Namespace ).Append( '.' );
+            }
+
+            // All type arguments are held by the innermost type. Each level reports its own
+            // parameters together with the inherited ones, so its count marks where its share of
+            // the arguments ends: A.B.Outer<System.Int32>.Inner<System.String>.
+            Type[] arguments = type.GetGenericArguments();
+            int argumentIndex = 0;
+
+            for( int i = 0; i < levels.Count; i++ )
+            {
+                if( i > 0 )
+                {
+                    name.Append( '.' );
+                }
+
+                // The name of a generic type ends with a backtick and the parameter count.
+                name.Append( levels[ i ].Name.Split( '`' )[ 0 ] );
+
+                int argumentEnd = levels[ i ].GetGenericArguments().Length;
+
+                if( argumentIndex < argumentEnd )
+                {
+                    List<string> argumentNames = new List<string>();
+
+                    for( ; argumentIndex < argumentEnd; argumentIndex++ )
+                    {
+                        argumentNames.Add( GetTypeSourceName( arguments[ argumentIndex ] ) );
+                    }
+
+                    name.Append( '<' ).Append( string.Join( ", ", argumentNames.ToArray() ) ).Append( '>' );
+                }
+            }
+
+            return name.ToString() + arrayRanks.ToString();
+        }
+
+        /// <summary>
+        /// Добавляет модули типа и его аргументов-типов в коллекцию сборок.
+        /// </summary>
+        /// <param name="type">Тип, используемый в генерируемом коде.</param>
+        /// <param name="assemblies">Коллекция сборок, может быть null.</param>
+        private static void AddReferencedModules( Type type, ICollection<string> assemblies )
+        {
+            if( assemblies == null )
+            {
+                return;
+            }
+
+            while( type.IsArray )
+            {
+                type = type.GetElementType();
+            }
+
+            if( !assemblies.Contains( type.Module.Name ) )
+            {
+                assemblies.Add( type.Module.Name );
+            }
+
+            foreach( Type argument in type.GetGenericArguments() )
+            {
+                AddReferencedModules( argument, assemblies );
+            }
+        }
+
+        #endregion
+
         #region Data
 
 		/// <summary>
